Shared screenshots go out at whatever pixel size they were captured, so a high-resolution device produces a needlessly large image to hold in memory and post. Let us set, in the inspector, an upper limit on the longest side of the shared screenshot, as `MaxShareDimension`. Larger captures should shrink to fit with their proportions kept. With no limit set, sharing should behave as it does today.

Once the screenshot is ready, and turned if `Rotate2Landscape` asks for it, the code calls `Apply` on `textureToShare` and goes straight on to `DoGetSocialShare`. Nothing between those two calls looks at the size of the texture. The capture most likely covers `ScreenShotZone` in screen pixels, so its dimensions follow the device and not what a shared picture needs. The inspector fields offer a rotation switch but no say over size.

I want the limit to be a public int beside `Rotate2Landscape`, because that is where the capture is already configured. Zero is the default and means no limit, so scenes that never set it keep their full-size image. A fixed cap in code would be shorter, but it would silently change every current screenshot share larger than the cap. The best place to shrink is after the final `Apply`: by then the rotated and unrotated cases have come together in one texture, so one block serves both and the limit applies to the image as it will be shared. Shrinking before rotation would mean keeping the rotation's width and height in step with the new size.

Take a limit of 1050 and a finished texture of 1200 by 2100. Today it is handed over at 1200 by 2100. With the limit, the longest side is 2100, the scale is 0.5, and the result is 600 by 1050. The same picture turned to landscape, 2100 by 1200, becomes 1050 by 600. A texture of 800 by 1050 already fits, since only a longest side strictly above the limit triggers scaling, so it is passed on untouched and never enlarged.

For the resampling I use `GetPixelBilinear` at the centre of each target pixel. I set the source to clamp first, so that samples at the border cannot blend with the opposite edge. A very thin capture could round down to zero on its short side, so each side is kept to at least one pixel. The full-size texture is destroyed before its replacement is assigned, as the rotation branch does with its own replacement; otherwise each scaled share would leave a large texture behind. Bilinear sampling skips some source pixels when the reduction goes well past half. That may cost a little smoothness on fine text, which I accept over a heavier averaging filter. The loop also adds some work to the frame of the capture, but only when a limit is exceeded.

The friend comparison popup starts a share through `DoFriendComparerShare(You, Friend)`, and that call stays as it is. A test should pin down that a limit of zero leaves the dimensions alone, that a side equal to the limit is not resampled, that 1200 by 2100 under 1050 gives 600 by 1050, and that the rotated case gives the swapped result. A capture with four differently coloured corners would also show that the scaled image is neither flipped nor mirrored.

@@ -22,6 +22,12 @@
 	public GameObject Darkenator;
 	public GameObject Flash;
 	public bool Rotate2Landscape;
+
+	/// <summary>
+	/// Longest side, in pixels, that a shared screenshot may have. Larger captures are scaled down
+	/// with their proportions kept; 0 shares them at full size.
+	/// </summary>
+	public int MaxShareDimension = 0;
 	
 	public SocialShareDoomsdayPopulator DoomsdayPopulator;
     public SocialShareFriendComparePopulator FriendPopulator;
@@ -268,6 +274,34 @@
         // On the rotated path, this Apply is what uploads the pixels set by SetPixels32.
         textureToShare.Apply();
 
+        int longestSide = Mathf.Max(textureToShare.width, textureToShare.height);
+
+        if (MaxShareDimension > 0 && longestSide > MaxShareDimension)
+        {
+            float scale = (float)MaxShareDimension / longestSide;
+            int scaledWidth = Mathf.Max(1, Mathf.RoundToInt(textureToShare.width * scale));
+            int scaledHeight = Mathf.Max(1, Mathf.RoundToInt(textureToShare.height * scale));
+
+            // Clamping keeps samples at the border from blending with the opposite edge.
+            textureToShare.wrapMode = TextureWrapMode.Clamp;
+
+            Color[] scaledPixels = new Color[scaledWidth * scaledHeight];
+
+            for (int y = 0; y < scaledHeight; ++y)
+            {
+                for (int x = 0; x < scaledWidth; ++x)
+                {
+                    // Sample at the centre of each target pixel.
+                    scaledPixels[x + scaledWidth * y] = textureToShare.GetPixelBilinear((x + 0.5f) / scaledWidth, (y + 0.5f) / scaledHeight);
+                }
+            }
+
+            Destroy(textureToShare);
+            textureToShare = new Texture2D(scaledWidth, scaledHeight, TextureFormat.RGB24, false);
+            textureToShare.SetPixels(scaledPixels);
+            textureToShare.Apply();
+        }
+
         DoGetSocialShare();
 
         // The texture already holds the image, so the overlay, input block and populators are
